The summaries on the plain value and list members SwAlignment, SwCalibrationAccess and SwComparisonVariables repeat their own signatures in boilerplate, and the one on SwAlignment is not even well-formed XML. Make them short and valid, and simplify the SwAlignment declaration, so the interface reads cleanly without affecting implementers.

The summaries on SwAlignment, SwCalibrationAccess and SwComparisonVariables all follow one template: they name the descriptor type, then the wrapped type, then the property itself, and close with a remark about OR/Mapping. The signature right below already states all of that. On SwAlignment the template also does harm, because it puts System.Nullable<uint> straight into a cref attribute. A raw less-than sign is not allowed inside an XML attribute value, so that comment is malformed and documentation tools probably drop it or warn about it.

I could escape the type with braces and keep the template, but that leaves three copies of text that says nothing new and has to follow every type change. A single sentence naming the property is enough, with "value" for the two primitive descriptors and "list" for SwComparisonVariables. The neighbouring members that wrap a created object use a similar template, but their crefs name simple interfaces, so I leave them alone and keep this to values and lists.

While I am at SwAlignment, I also write its type as uint? instead of System.Nullable<uint>. The two spellings denote the same type, so IPrimitiveDescriptor<System.Nullable<uint>> and IPrimitiveDescriptor<uint?> are identical to the compiler. An alignment of 8 is a uint? holding 8 before and after, and an unset one is null in both cases. The partial class SwDataDefPropsContent implements this interface, and whichever spelling it uses still matches. SwComparisonVariables has to stay declared here under its present name, because one part of that class names it explicitly through ISwDataDefPropsContent, there typed as IEnumerable<ISwVariableRefProxy>; only its comment changes.

No runtime behaviour moves, so a new unit test would have little to pin down. The useful check is a build with XML documentation output enabled: today the SwAlignment summary cannot be parsed as XML because of the <uint> in its attribute, while the new one is plain text inside a summary element. That same build confirms that the implementing class still satisfies the interface.

@@ -99,12 +99,8 @@
         /// </summary>
         IORPropertyDescriptor<ISwAddrMethod> SwAddrMethodRef { get; }
 
-        /// <summary>
-        /// Provides a <see cref="IPrimitiveDescriptor"/> for the initialized <see
-        /// cref="System.Nullable<uint>"/>-Object in <see cref="SwAlignment"/>. This is the way to do
-        /// OR/Mapping.
-        /// </summary>
-        IPrimitiveDescriptor<System.Nullable<uint>> SwAlignment { get; }
+        /// <summary>Gets the value of the SwAlignment property.</summary>
+        IPrimitiveDescriptor<uint?> SwAlignment { get; }
 
         /// <summary>
         /// Provides a <see cref="ICreateablePropertyDescriptor"/> for the initialized <see
@@ -113,11 +109,7 @@
         /// </summary>
         ICreateablePropertyDescriptor<ISwBitRepresentation> SwBitRepresentation { get; }
 
-        /// <summary>
-        /// Provides a <see cref="IPrimitiveDescriptor"/> for the initialized <see
-        /// cref="SwCalibrationAccessEnum"/>-Object in <see cref="SwCalibrationAccess"/>. This is the way to
-        /// do OR/Mapping.
-        /// </summary>
+        /// <summary>Gets the value of the SwCalibrationAccess property.</summary>
         IPrimitiveDescriptor<SwCalibrationAccessEnum> SwCalibrationAccess { get; }
 
         /// <summary>
@@ -127,11 +119,7 @@
         /// </summary>
         ICreateablePropertyDescriptor<ISwCalprmAxisSet> SwCalprmAxisSet { get; }
 
-        /// <summary>
-        /// Provides a <see cref="ICreateableListDescriptor"/> for the initialized <see
-        /// cref="ISwVariableRefProxy"/>-Objects in <see cref="SwComparisonVariables"/>. This is the way to
-        /// do OR/Mapping.
-        /// </summary>
+        /// <summary>Gets the list of the SwComparisonVariables property.</summary>
         ICreateableListDescriptor<ISwVariableRefProxy> SwComparisonVariables { get; }
 
         /// <summary>
